Code that holds an LOV name and a stored value, and wants the matching choice description, has no direct way to ask for it. It must fetch the whole dictionary, find the list under that name and walk its pairs by hand. Let callers ask the constants manager for a single choice by LOV name and value, for both int and decimal values. An unknown name or value should be reported as not found, without an exception. Loading the full dictionary must keep working as today.

The only way to get at the choices here is LoadLovDic, which returns a dictionary from a string key to a list of KeyValuePair<T, ChoiceDesc>. That shape suits filling a selection list, where every entry is wanted in order. It is awkward for the opposite question: given a value that is already stored, which ChoiceDesc belongs to it? The dictionary is keyed by the LOV, not by the value, so the second half of the search is a linear walk that each caller has to write, along with its own decision about what a missing name or value means.

I want that walk to live beside the dictionary it depends on. The manager gets two public lookups named TryFindChoice, one taking an int and one taking a decimal, and both hand over to a private generic helper that does the search. I choose two concrete overloads over one public generic method because LoadLovDic ends in a NotSupportedException for any T other than int or decimal. An open generic lookup would accept types that can only fail at run time, whereas the overloads state the two supported types in their signatures.

The result is a bool with an out ChoiceDesc. Returning the ChoiceDesc alone would force me to pick a marker for a miss, and a default value says less clearly whether the name was unknown or a description was simply empty. Stored values can plausibly outlive the constants that defined them, so a miss is an ordinary outcome and should not throw. I also go through LoadLovDic instead of reading the static fields directly: the fields can still be null before the first request, and LoadLovDic already fills them on demand, so a lookup works even if it is the first call made on the manager.

Take a hypothetical LOV "Band" whose int list holds pairs with keys 1 and 2. Today a caller who has 2 calls LoadLovDic<int>(), indexes "Band" and loops until a key equals 2; indexing a misspelt "Bnd" throws KeyNotFoundException. With the lookup, "Band" and 2 give true and the ChoiceDesc paired with 2, "Band" and 7 give false and a default ChoiceDesc, and "Bnd" with any value gives false as well.

A few edges deserve care. If a list holds the same key twice, the first pair wins, which follows the list order. Decimal values compare by numeric value, so 1.5m matches a key written as 1.50m. A long argument binds to the decimal overload, since it converts implicitly to decimal but not to int, so it searches the decimal choices; that is C# overload resolution and I accept it. A null LOV name still raises ArgumentNullException from the dictionary, which I leave alone because it is a caller mistake and not an unknown name.

The body of LoadLovDic stays as it is, and so does its exception for other types. The opening comment describes only the dictionary, so it should mention the single-choice lookup too. Tests should pin down a hit for an int and for a decimal, a miss on the value, a miss on the name, and a lookup made before any dictionary has been requested. A check that the returned ChoiceDesc equals the one in the LoadLovDic result would tie the two paths together.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup of LOV choices from this assembly on the first int or decimal request, using the
  * inherited GetLovDicFromAssembly, and keeps it in a static field. Later calls of the same type
- * return the cached dictionary.
+ * return the cached dictionary. TryFindChoice searches the same dictionaries for a single choice.
  */
 using BL.RFHooksInterfaces;
 using System;
@@ -25,6 +25,22 @@
         private static Dictionary<string, List<KeyValuePair<int, ChoiceDesc>>> lovDic;
         private static Dictionary<string, List<KeyValuePair<decimal, ChoiceDesc>>> lovDecimalDic;
         
+
+        /// <summary>
+        /// Finds one int choice by LOV name and value. Returns false when either is unknown.
+        /// </summary>
+        public bool TryFindChoice(string lovName, int value, out ChoiceDesc choice)
+        {
+            return TryFindInLov(LoadLovDic<int>(), lovName, value, out choice);
+        }
+
+        /// <summary>
+        /// Finds one decimal choice by LOV name and value. Returns false when either is unknown.
+        /// </summary>
+        public bool TryFindChoice(string lovName, decimal value, out ChoiceDesc choice)
+        {
+            return TryFindInLov(LoadLovDic<decimal>(), lovName, value, out choice);
+        }
 
         public override Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> LoadLovDic<T>()
         {
@@ -51,5 +67,24 @@
             // Reached for any T other than int or decimal, for example LoadLovDic<string>().
             throw new NotSupportedException();
         }
+
+        private static bool TryFindInLov<T>(Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> dic, string lovName, T value, out ChoiceDesc choice)
+        {
+            List<KeyValuePair<T, ChoiceDesc>> choices;
+            if (dic.TryGetValue(lovName, out choices))
+            {
+                // The first pair with an equal key wins, following the order of the list.
+                foreach (KeyValuePair<T, ChoiceDesc> pair in choices)
+                {
+                    if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                    {
+                        choice = pair.Value;
+                        return true;
+                    }
+                }
+            }
+            choice = default(ChoiceDesc);
+            return false;
+        }
     }
 }
